The test host reaches for the plugin's handler services through a static that every new handler overwrites, so whatever handler was built last wins. It does not matter which plugin built it. Creating the plugin is also spelled out separately in the constructor and in Restart, with nothing tying the services to the plugin that was just started. I want the host to start its plugin in one place and to hand out the services of the handler that this plugin created. Tests that restart the front should then always talk to the running plugin's services, with no change to what tests see today.

Today the host builds the plugin in two places. The constructor fills `PluginContext` and ends with `Plugin = new TestPlugin();`. `Restart` disposes the old plugin and repeats the same assignment. The two services the tests use, `ExternalData` and `Assortment`, are expression-bodied properties that read `TestHandler.Current` on every access. `TestHandler.Current` is a static that each new handler's constructor overwrites. So the link between "the plugin this host started" and "the handler whose services the host returns" is only implied: it holds as long as nothing else builds a handler between start and access.

That link should be made once, at the moment the plugin is created. The plugin makes its handler as part of its own creation; the handler is marked `[Precreation]`, and the start log entry is probably already there right after the host is constructed. So `TestHandler.Current` holds the right handler right after `new TestPlugin()` returns. I will pull the creation into one private `StartPlugin` method that creates the plugin and then stores the current handler in a private `Handler` property. The constructor calls it after setting up the context, and `Restart` calls it after disposing the old plugin. `ExternalData` and `Assortment` then read from `Handler` instead of each repeating the static lookup.

I could have just added a private property that returns `TestHandler.Current`. That would remove the repeated lookup, but it keeps the lookup deferred to access time. The two services would still follow whichever handler was built last rather than the one this host's plugin built. Capturing at start is no more code and makes the host own the relationship. I am also not moving the `PluginContext` setup into `StartPlugin`. `Restart` is meant to replace the plugin inside the same context, and writing the context again there would quietly reset anything a test had changed on it.

Because `Plugin` is now assigned inside a helper, the compiler's nullable analysis would otherwise report that the constructor leaves `Plugin` and `Handler` unset. Marking `StartPlugin` with `MemberNotNull` for both members states the guarantee where it is made. That needs `System.Diagnostics.CodeAnalysis` imported next to the existing `System.Diagnostics` using. `Dispose` stays as it is; it still disposes the current plugin and deletes the folder.

Take a test that constructs a host, calls `SetCustomData` through `front.ExternalData`, calls `front.Restart()`, and reads through `front.ExternalData` again. Today the first access goes to the handler H1 built by the first plugin. After the restart the second plugin builds H2, and the static now points there, so the second access goes to H2. With the new lines, `StartPlugin` stores H1 during construction and H2 during `Restart`, so the two accesses reach exactly the same services as before. The assortment lookups by identifier and by host behave the same way.

The only case that differs is a handler built by something other than the host's own plugin while the host is alive. Today `front.ExternalData` would switch to that stranger's services. With the new lines it stays with the handler of the running plugin, which is what a test means by "the front's external data". There is one edge I cannot cover: a plugin whose creation builds no handler at all. Then `Handler` takes whatever the static held, just as the property does today, including the initial `null!`. That case behaves no worse than before.

The file header says services are read from `TestHandler.Current`, the most recently constructed handler. That stops being accurate, so I will reword it to say the services come from the handler the plugin creates, taken from that static as each plugin starts. The comment in `TestHandler` about the static being overwritten is still true and stays. The constructor comment about property initializers having run is still true as well, because `StartPlugin` runs after them.

No test assertion changes. The existing external-data tests already cover a restart followed by another access through `front.ExternalData`, and they should keep passing unchanged. They would be the first to notice if the handler were captured too early or not refreshed on restart.

@@ -1,15 +1,16 @@
 /*
  * Sets up a fresh front for each test by filling the static PluginContext with new operation,
  * notification and log services and a temporary configs folder, then creating the plugin. Services
- * are read from TestHandler.Current, the most recently constructed handler. Restart replaces the
- * plugin in the same context, Dispose also deletes the folder, and WaitUntil polls for work that
- * finishes in the background.
+ * come from the handler the plugin creates, taken from TestHandler.Current as each plugin starts.
+ * Restart replaces the plugin in the same context, Dispose also deletes the folder, and WaitUntil
+ * polls for work that finishes in the background.
  */
 using Plugin.Sdk.Attributes;
 using Plugin.Sdk.Interfaces;
 using Resto.Front.Api;
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -63,7 +64,7 @@
             PluginContext.Notifications = Notifications;
             PluginContext.Log = Log;
             PluginContext.Integration.ConfigsDirectoryPath = ConfigsFolder;
-            Plugin = new TestPlugin();
+            StartPlugin();
         }
 
         public OperationService Operations { get; } = new();
@@ -76,14 +77,26 @@
 
         public TestPlugin Plugin { get; private set; }
 
-        public IExternalDataService ExternalData => TestHandler.Current.ExternalData;
+        public IExternalDataService ExternalData => Handler.ExternalData;
 
-        public IAssortmentService Assortment => TestHandler.Current.Assortment;
+        public IAssortmentService Assortment => Handler.Assortment;
+
+        // The handler created along with Plugin, so its services are those of the running plugin.
+        private TestHandler Handler { get; set; }
 
         public void Restart()
         {
             Plugin.Dispose();
+            StartPlugin();
+        }
+
+        [MemberNotNull(nameof(Plugin), nameof(Handler))]
+        private void StartPlugin()
+        {
             Plugin = new TestPlugin();
+            // TestHandler.Current is overwritten by each new handler, so it is read right after the
+            // plugin has created its own.
+            Handler = TestHandler.Current;
         }
 
         public void Dispose()
